Show Associated Work Items can end with no visible outcome. If the preparation step finishes without an error but also without a result, the progress dialog goes away and nothing follows, just as if the user had cancelled. If the step succeeds but showing the work items then fails, that failure is not reported by the action at all. Each time the entry is chosen it should either show the work items, end quietly because the user cancelled, or tell the user in the usual error dialog what went wrong. Cancelling, and the way preparation errors are reported, should stay as they are.

The action runs ScmWinExplorerUtils.PreOp behind a ProgressMonitorDialog and finishes in a completion callback that receives inparms, outparms, isCancelled and e. That callback has four ways to end. A cancel returns without a word, which is right because the user asked for it. A non-null e goes to CreateAndShowErrorDialog and returns. A null inparms or outparms returns silently. Otherwise a ThreadStart is handed to RunUIDelegete, and inside it ShowWorkItems is called with the paths, the sandbox and the title.

Two of those endings are wrong. The null check is sensible as a guard, since reading inparms.Paths or outparms.Sandbox on null would throw, but it treats "the step gave us nothing" exactly like "the user cancelled". The person who picked the entry cannot tell the two apart. The other weak ending is the last one: e only describes the preparation step, so whatever ShowWorkItems throws happens after the error branch has been passed, inside a delegate that has no handler of its own.

Where such an exception goes depends on RunUIDelegete, which I still have to check. If it simply invokes on the dispatcher, the exception probably surfaces either in the callback or as an unhandled dispatcher exception, and in a menu extension that may well disturb the hosting process. If it swallows the exception, the user again sees nothing. Neither is acceptable, and handling the failure at the point of the call makes the answer irrelevant.

Take one selected file, C:\work\src\a.txt. Suppose PreOp returns normally but yields a null outparms, so isCancelled is false and e is null. Under the present lines the first two checks fall through, the null check matches and the callback returns: no work items and no dialog. Under the new lines the same values reach CreateAndShowErrorDialog with an InvalidOperationException whose text is "The operation finished without a result, so the associated work items cannot be shown." and only then does the callback return.

Now take the same file with a proper outparms, but let ShowWorkItems throw, say, an IOException with the text "connection lost". Today e is null and both parameter objects are present, so the delegate is scheduled and the IOException leaves it uncaught. With the change the delegate calls ShowWorkItemsOrError, which catches the exception and passes it to CreateAndShowErrorDialog with the viewer's dispatcher, the same two arguments the preparation branch uses. The user then gets the same kind of dialog whichever half of the action failed.

I put the try inside the delegate and not around the RunUIDelegete call. A handler outside would only help if the delegate runs synchronously and exceptions travel back to the caller, which the callback does not establish. Inside the delegate it works for both a blocking and a posted invocation. Another option is to call ShowWorkItems from the work lambda next to PreOp, so that the runner turns any failure into e. That would move a UI call into the operation itself, which probably runs off the UI thread, and would keep the progress dialog up while the work items are on screen, so I reject it.

Catching Exception broadly is deliberate here. This is the outermost point of a user action, there is nothing to recover, and the existing branch likewise reports any e regardless of its type. The handler does not hide anything: it forwards the very exception object, so the dialog has the same information it would have for a preparation error. On success the helper passes exactly the same three arguments to ShowWorkItems as today.

The missing-result message needs a text. The other strings of this action come from ScmWinExplorerWorkItemResources, and a new entry there would be the tidier home, but that means touching the resource file and its translations. I keep the text as a private constant beside grouping, worded for the user, so it can move to the resources later without any change in behaviour. I assume CreateAndShowErrorDialog accepts a plain Exception, since it is already given the runner's e; that is worth confirming when building.

One point about threads: the catch block runs on the viewer's dispatcher and asks CreateAndShowErrorDialog to use that same dispatcher. Invoking on a dispatcher from its own thread is fine in WPF, so this should not block, though a quick look at that utility is worthwhile. The helper takes the ProgressMonitorDialog itself, so the code needs no new import for the dispatcher type. The comments that say only an error shows a dialog, and the header description of the flow, also have to change to stay true.

Callers are unaffected: the menu contribution class constructs the provider and calls GetContributions(M), and that signature stays. A test, or a manual check if the static utilities cannot be replaced, should pin down five endings: cancel gives no dialog; a preparation error gives one dialog with that error; a null outparms gives one dialog with the new message and no ShowWorkItems call; a throwing ShowWorkItems gives one dialog with its own exception; and a normal run shows the work items with no error dialog.

@@ -3,7 +3,9 @@
  * GetContributions keeps the shared Memoizer for the enable check, so it must be called before
  * that check runs. The action runs the sandbox preparation step behind a cancellable progress
  * dialog. Once that step succeeds, it passes the path and the sandbox to the work-item utility's
- * ShowWorkItems through the dialog's dispatcher.
+ * ShowWorkItems through the dialog's dispatcher. A step that ends without a result, and a failure
+ * in ShowWorkItems itself, are reported in the error dialog just like a failed step; only a cancel
+ * ends the action silently.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// Same grouping value as in AssociateRemoveWorkItemMenuProvider.
         /// </summary>
         private static int grouping = 59;
+        /// <summary>
+        /// Shown when the preparation step raises no error but leaves nothing to work with.
+        /// </summary>
+        private const string MISSING_RESULT_MESSAGE =
+            "The operation finished without a result, so the associated work items cannot be shown.";
+
         public ICollection<ExplorerMenuItem> GetContributions(Memoizer m)
         {
             M = m;
@@ -57,6 +65,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the work items and reports a failure to do so in the error dialog. Runs on the
+        /// viewer's dispatcher, after the operation runner has finished, so the runner can no
+        /// longer report an exception thrown here.
+        /// </summary>
+        private static void ShowWorkItemsOrError(ProgressMonitorDialog viewer, SCMDelegateInParms inparms, SCMDelegateOutParms outparms)
+        {
+            try
+            {
+                // SHOW_ASSOCIATED_WORKITEMS is passed both to the progress dialog and to
+                // ShowWorkItems.
+                AssociateRemoveWorkItemUtility.ShowWorkItems(inparms.Paths.ToArray(), outparms.Sandbox,
+                    ScmWinExplorerWorkItemResources.SHOW_ASSOCIATED_WORKITEMS);
+            }
+            catch (Exception ex)
+            {
+                ScmWinExplorerUtils.CreateAndShowErrorDialog(viewer.Dispatcher, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends in one of three ways: the work items are shown, the user cancels and nothing more
+        /// happens, or the error dialog says what went wrong.
+        /// </summary>
         private static void DoShowWorkItems(IntPtr hwnd, IList<FileItem> items)
         {
             ProgressMonitorDialog viewer = new ProgressMonitorDialog(null, ScmWinExplorerWorkItemResources.SHOW_ASSOCIATED_WORKITEMS);
@@ -71,18 +103,22 @@
                 new SCMDelegateInParms(FileItem.GetPaths(items)),
                 (inparms, outparms, isCancelled, e) =>
                 {
-                    // Cancel and error both end the action here; only an error shows a dialog.
+                    // Cancel, error and a missing result all end the action here; only a cancel
+                    // does so without a dialog.
                     if (isCancelled) return;
                     if (e != null)
                     {
                         ScmWinExplorerUtils.CreateAndShowErrorDialog(viewer.Dispatcher, e);
                         return;
                     }
-                    if (inparms == null || outparms == null) return;
-                    // SHOW_ASSOCIATED_WORKITEMS is passed both to the progress dialog and to
-                    // ShowWorkItems.
+                    if (inparms == null || outparms == null)
+                    {
+                        ScmWinExplorerUtils.CreateAndShowErrorDialog(viewer.Dispatcher,
+                            new InvalidOperationException(MISSING_RESULT_MESSAGE));
+                        return;
+                    }
                     ScmWinExplorerUtils.RunUIDelegete(viewer.Dispatcher, new ThreadStart(() =>
-                        AssociateRemoveWorkItemUtility.ShowWorkItems(inparms.Paths.ToArray(), outparms.Sandbox, ScmWinExplorerWorkItemResources.SHOW_ASSOCIATED_WORKITEMS)));
+                        ShowWorkItemsOrError(viewer, inparms, outparms)));
                 });
         }
     }
